Two iOS wireless connections that are not hotspots are reported as different when only their leftover hotspot details differ, such as the domain name or roaming identifiers. The same happens to two web content filters with automatic filtering off when only their permitted URLs differ. None of those values does anything on a device in that state, so identical configurations look changed.

Such idle values should no longer affect the result. Where the hotspot or automatic filter switch is on, or is not set at all, every value must still count. A difference in the switch itself must still count too.

The wireless connection comparer runs one flat chain. After AutoJoin and NetworkPriority it compares IsHotspot, and then it goes straight on to DomainName, HESSID, IsRoamingEnabled and the rest of the hotspot group, whatever IsHotspot holds. The web content filter comparer has the same shape: AutoFilterEnabled and FilterMode are compared, and then PermittedURLs is walked regardless of whether automatic filtering is on. In both cases a switch and the values it governs are treated as unrelated settings.

That is wrong for a comparer whose purpose is to say whether two objects hold equal settings. In an iOS Wi-Fi payload the domain name, HESSID, roaming identifiers, access identifiers, mobile codes and displayed operator describe a hotspot network; a plain network has no use for them. In the web content filter payload the permitted URLs are exceptions to the automatic filter, and they are ignored when that filter is off. It is easy to end up with leftovers, for instance by filling in hotspot details and then clearing the switch.

Take two connections that match in every earlier member, both with IsHotspot false, where the first has DomainName "lobby" and the second has null. Today the chain passes IsHotspot, reaches DomainName, finds a mismatch and returns false. With the new condition the hotspot group is skipped and the result is true. If both have IsHotspot true and the same two domain names, the group is compared and the answer is false before and after.

For the filter, take two sections that agree on everything except PermittedURLs, one holding "a" and the other holding "b", with AutoFilterEnabled false on both. At present the walk over PermittedURLs turns the result false. Afterwards that walk does not happen, and the checks continue with WhitelistedBookmarks and BlacklistedURLs, so the sections come out equal. With AutoFilterEnabled true on both, the lists are walked and the sections still differ.

The switch itself has to stay in the comparison and come first. If one side is a hotspot and the other is not, result is already false by the time the condition is evaluated, so the group is not read and false is returned. That ordering also means I only need to look at the switch on the first object: when result is still true, both sides hold the same value. In the filter, AutoFilterEnabled is already compared at the head of the chain, so nothing has to move.

I skip only on an explicit false, written as a negated object.Equals against false. The switches are probably plain booleans, but the comparer never needed to know that, and a nullable one would make a bare condition invalid. Boxing through object.Equals works for either form. It also gives a cautious answer for an unset switch: if both sides are null, the dependent values are still compared as they are today. I prefer an occasional needless difference there over hiding a real one.

For the wireless connection I put the dependent members into a private method of the same comparer instead of repeating the condition on each line. The members keep their order and their helper calls, and the method boundary makes it plain which values belong to the switch. The filter has just one dependent collection, so a small conditional block is enough. Clearing idle values on the model objects before comparing would be another route, but a comparer should not alter its arguments.

I do not extend the rule to the other two filter collections. WhitelistedBookmarks and BlacklistedURLs may well depend on FilterMode, but the values of that mode do not appear here, and guessing at them could hide a meaningful difference. They are compared unconditionally, as now. IsRoamingEnabled is likewise treated as an ordinary member of the hotspot group and does not act as a second switch over the roaming identifiers, since I have no firm basis for that dependency.

Callers keep the same contract: Compare is an abstract method on the base comparer taking two objects and returning a bool, and the other comparers override it in the same way. What they can notice is that a change confined to idle values now reads as no change. If some caller uses this result to decide whether to save an edited section, such a change would probably not be stored; that still has to be checked, though nothing a device acts on is lost. The comments describing which members count must change too, because they would otherwise claim these values are always checked.

Tests should pin each switch in three states. With it false on both sides, differing dependent values compare equal, while a difference in SSID or BlacklistedURLs still makes the objects unequal. With it true on both sides, a difference in any single dependent member is reported, including the last one in the hotspot group, DisplayOperator. With the switch itself differing, the result is false even when all dependent values match. If the switches turn out to be nullable, a fourth case with null on both sides should confirm that dependent values still count.

@@ -5,8 +5,10 @@
  * includes both being null, and false when exactly one is null. Otherwise it chains member checks
  * with &&, so the first mismatch ends evaluation. Scalars go through ComparePrimitives, nested
  * objects through CompareComplex and collections through CompareEnumerables, whose third argument
- * is true or false per collection. None of the comparers declares a field; each result depends
- * only on its two arguments and those helpers.
+ * is true or false per collection. Values that a switched-off flag leaves idle are not compared:
+ * the hotspot details of a wireless connection that is not a hotspot, and the permitted URLs of a
+ * web content filter whose automatic filtering is off. None of the comparers declares a field;
+ * each result depends only on its two arguments and those helpers.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.SectionComparison
 {
@@ -418,6 +420,8 @@
         /// <summary>
         /// Equality for WebContentFilterSection. It checks the two filter switches, three
         /// collections, DeviceFamily, the payload flag and the common section members.
+        /// PermittedURLs is left out when automatic filtering is off on both sides, because the
+        /// list only holds exceptions to that filter.
         /// </summary>
         private class DratavoMobiControlDeviceConfigurationModeliOSWebContentFilterSectionComparer : BaseComparer
         {
@@ -440,10 +444,18 @@
                 // before any of the three collections is walked.
                 var result = ComparePrimitives(first.AutoFilterEnabled, second.AutoFilterEnabled);
                 result = result && ComparePrimitives(first.FilterMode, second.FilterMode);
-                // PermittedURLs and BlacklistedURLs pass true as the third argument, while
-                // WhitelistedBookmarks passes false. The two URL lists and the bookmark list
+                // PermittedURLs has no effect while the automatic filter is off, so leftover
+                // entries must not tell two sections apart. AutoFilterEnabled is the same on both
+                // sides if result is still true, so reading one side is enough. Only an explicit
+                // false skips the list; an unset switch still has it compared.
+                if (result && !object.Equals(first.AutoFilterEnabled, false))
+                {
+                    result = CompareEnumerables(first.PermittedURLs, second.PermittedURLs, true);
+                }
+
+                // BlacklistedURLs passes true as the third argument, like PermittedURLs above,
+                // while WhitelistedBookmarks passes false. The two URL lists and the bookmark list
                 // therefore reach CompareEnumerables with different settings of that flag.
-                result = result && CompareEnumerables(first.PermittedURLs, second.PermittedURLs, true);
                 result = result && CompareEnumerables(first.WhitelistedBookmarks, second.WhitelistedBookmarks, false);
                 result = result && CompareEnumerables(first.BlacklistedURLs, second.BlacklistedURLs, true);
                 result = result && ComparePrimitives(first.DeviceFamily, second.DeviceFamily);
@@ -458,8 +470,9 @@
         }
         /// <summary>
         /// Equality for one WirelessConnection. It covers the network identity, security, proxy,
-        /// auto-join and priority members, the hotspot and roaming members, three collections and
-        /// DisplayOperator. The chain checks no Id or LastUpdate.
+        /// auto-join and priority members and the hotspot switch. The members that describe a
+        /// hotspot, from DomainName through the roaming members and three collections to
+        /// DisplayOperator, count only when the switch is not off. No Id or LastUpdate is checked.
         /// </summary>
         private class DratavoMobiControlDeviceConfigurationModeliOSWirelessConnectionComparer : BaseComparer
         {
@@ -494,7 +507,27 @@
                 result = result && ComparePrimitives(first.AutoJoin, second.AutoJoin);
                 result = result && ComparePrimitives(first.NetworkPriority, second.NetworkPriority);
                 result = result && ComparePrimitives(first.IsHotspot, second.IsHotspot);
-                result = result && ComparePrimitives(first.DomainName, second.DomainName);
+                // A connection that is not a hotspot makes no use of the hotspot members, so
+                // leftover values in them must not tell two connections apart. IsHotspot is the
+                // same on both sides if result is still true, so reading one side is enough. Only
+                // an explicit false skips the members; an unset switch still has them compared.
+                if (result && !object.Equals(first.IsHotspot, false))
+                {
+                    result = CompareHotspotMembers(first, second);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the members that only matter for a hotspot. Both arguments are non-null
+            /// and have already been found to agree on IsHotspot.
+            /// </summary>
+            private bool CompareHotspotMembers(
+                Dratavo.MobiControl.DeviceConfiguration.Model.iOS.WirelessConnection first,
+                Dratavo.MobiControl.DeviceConfiguration.Model.iOS.WirelessConnection second)
+            {
+                var result = ComparePrimitives(first.DomainName, second.DomainName);
                 result = result && ComparePrimitives(first.HESSID, second.HESSID);
                 result = result && ComparePrimitives(first.IsRoamingEnabled, second.IsRoamingEnabled);
                 // RoamingOrganizationIdentifiers and NetworkAccessIdentifiers pass true as the
